When a `KinematicsOptions` is rebuilt from a byte stream, the drive kinematic mode byte is cast straight to `DriveKinematicMode` with no check. A corrupted or foreign stream therefore yields an options object holding a mode that names nothing. It compares, copies and writes back as if it were valid, and nothing says where it came from. The property setter also accepts any cast value. Reading should fail at once with a clear message that gives the offending value, and setting an undefined mode should be refused. Every defined mode, including valid flag combinations, must keep working exactly as today.

Today the private reader constructor and `ReadRaw` both do the same thing with the mode. They call `inReader.ReadEnumAsByte("DriveKinematicMode")` and cast the result straight to `DriveKinematicMode`. The comment in the reader constructor already admits that the cast does not check that the value names a defined member. The `DriveKinematicMode` setter is no stricter. It passes whatever it gets into `SetValue`, and the callback stores it and raises the Data change.

The consequence is a silent failure. Suppose a stream holds the byte 255 where the mode should be, and no member or combination of members covers that value. Today the reader produces an instance whose field is `(DriveKinematicMode)255`. `Equals` compares it happily, `Copy` and `Clone` propagate it, and `WriteRaw` writes the same 255 back out, so the garbage survives a round trip. Whatever later switches over the mode probably lands in a default branch or misbehaves far from the read that caused it. With the change, the same read throws a `SerializationException`. Its message says that the stored `DriveKinematicMode` value 255 does not name a defined mode, so the failure points at the stream instead of at some later consumer.

`SerializationException` is the natural exception here. It lives in `System.Runtime.Serialization`, which the file already imports for the data-contract attributes, so no new using is needed. It also describes the situation accurately: the data is malformed, not the call. For the setter the right exception is `ArgumentOutOfRangeException` with parameter name `value`, the offending value, and a message, because there the caller handed in a bad argument.

One thing worries me about using `Enum.IsDefined` alone. The default mode is `All`, which hints that `DriveKinematicMode` may be a flags enum with `All` as a union. If it is, a stored combination such as two individual modes or'ed together is perfectly valid but not a named member, and `Enum.IsDefined` would reject it. That would break data that reads fine today. So the check has two parts. A value passes if it is a named member. If the enum carries `FlagsAttribute`, a value also passes when it has no bit set outside the union of all defined values. For a non-flags enum only named members pass. The check works whichever way the enum is declared, and I don't have to guess its shape.

I put this in two private static helpers. `IsKnownDriveKinematicMode` answers the question for a mode. `ValidateReadMode` takes an already cast mode and either returns it or throws the `SerializationException`. Both read sites keep their existing cast and wrap it in the validator. That way I don't depend on the exact return type of `ReadEnumAsByte`: the cast already compiles today, and the helper only ever sees a `DriveKinematicMode`. For the message I convert the value with `Convert.ToInt64`, which works for any enum through `IConvertible`, so the text shows the number rather than an enum name that doesn't exist.

I considered validating once inside `WriteRaw` instead, to refuse to persist a bad value. That catches the problem too late and in the wrong direction: the bad value would already have been read, compared and copied. Once every entry point checks, the field can only hold a known mode. Those entry points are the setter (which data-contract deserialization also goes through, since the `[DataMember]` sits on the property), the reader constructor and `ReadRaw`. The default constructor assigns `All`, which is defined. The copy constructor and `Equalise` copy from another instance whose field is already valid. So a write-side check would be dead weight.

The setter checks before calling `SetValue`. That matters because the callback is what assigns the field and raises `OnPropertyChanged("DriveKinematicMode", PropertyModifications.Data)`. Throwing first means a rejected value leaves the old mode in place and fires no notification, and whatever undo or command handling `SetValue` probably drives never records the attempt. `Equalise` goes through the property. Since it only ever passes `other.driveKinematicMode`, which is valid, it cannot trip the new check.

In `ReadRaw` there is an ordering subtlety. `base.ReadRaw(inReader)` runs first and has already updated the base state by the time the mode byte is read. Validation happens before the assignment, so on failure `driveKinematicMode` keeps its previous value, but the base fields are already overwritten. I don't try to roll that back. The base class owns those fields, the object came from a stream that is now known to be bad, and the exception is the signal to discard it. In the reader constructor no partially built object escapes at all.

The comments need mending. The header comment describes what the reader constructor and `ReadRaw` do with the byte and says edits go through `SetValue`. It should now mention that both reject an undefined byte, and that the property applies the same check. The reader constructor's comment claims the cast is unchecked, which becomes false, so it has to say the value is validated before assignment. The field comment, which says the constructors and `ReadRaw` bypass `SetValue`, stays true and stays as is.

Edge cases are mostly about zero and flags. For a flags enum, a stored 0 has no stray bits and passes, matching how flags enums usually treat zero. For a non-flags enum, 0 passes only if some member is 0. Data-contract deserialization of a value outside the enum would already fail inside the serializer before the setter runs, so the setter check mainly catches code that casts integers into the enum. The stream format is untouched: `WriteRaw` still writes the same single byte, and every valid stream reads exactly as before.

Callers notice two differences. Reading a stream whose mode byte is undefined now throws `SerializationException` instead of producing an instance. Assigning an undefined value to `DriveKinematicMode` now throws `ArgumentOutOfRangeException` instead of storing it. Callers that only ever use real modes see no change.

A test should pin down four things. A valid mode round-trips through `WriteRaw` and the reader factory unchanged. A stream whose mode byte is doctored to an undefined value makes both the reader delegate and `ReadRaw` throw `SerializationException`, with the numeric value in the message. Setting `(DriveKinematicMode)255` on the property throws and leaves the previous mode and its notification count untouched. If the enum is flags, a combination of two defined bits must still be accepted.

@@ -3,9 +3,11 @@
  * Options base offers: data-contract serialization, the IWriter/IReader byte stream, copying,
  * cloning and equalising. A new instance starts at DriveKinematicMode.All. The reader constructor
  * and ReadRaw read fields in the same order WriteRaw writes them: base state first, then the mode
- * as one byte. The known-object members report a fixed type identifier and factory delegates, so
- * the type can be rebuilt empty or from a reader. Edits made through the property or Equalise go
- * through SetValue, while constructors and ReadRaw assign the field directly.
+ * as one byte, and both reject a byte that names no defined mode (or, for a flags enum, carries a
+ * bit outside the defined ones) with a SerializationException. The known-object members report a
+ * fixed type identifier and factory delegates, so the type can be rebuilt empty or from a reader.
+ * Edits made through the property or Equalise go through SetValue after the same check, while
+ * constructors and ReadRaw assign the field directly.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
             get { return this.driveKinematicMode; }
             set
             {
+                // Undefined modes are refused before SetValue, so nothing is stored or notified.
+                if (!IsKnownDriveKinematicMode(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("{0} is not a defined DriveKinematicMode.", Convert.ToInt64(value)));
+                }
+
                 // The field is assigned, and the Data change is raised, only inside the callback
                 // handed to SetValue together with the old and new values and the property name.
                 this.SetValue(this.driveKinematicMode, value,
@@ -84,9 +93,9 @@
         private KinematicsOptions(IReader inReader)
             : base(inReader)
         {
-            // The byte is cast straight to the enum, and the cast does not check that it names a
-            // defined member.
-            this.driveKinematicMode = (DriveKinematicMode)inReader.ReadEnumAsByte("DriveKinematicMode");
+            // The byte is cast to the enum and validated before it is assigned; an undefined value
+            // throws a SerializationException.
+            this.driveKinematicMode = ValidateReadMode((DriveKinematicMode)inReader.ReadEnumAsByte("DriveKinematicMode"));
         }
 
         /// <summary>
@@ -115,6 +124,38 @@
         {
             return "GalriVo.Base.Images.handused.bothhands";
         }
+
+        #region Mode Validation
+
+        /// <summary>
+        /// Tells whether inMode is a named member or, when the enum is marked with Flags, a
+        /// combination that sets no bit outside the defined values.
+        /// </summary>
+        private static bool IsKnownDriveKinematicMode(DriveKinematicMode inMode)
+        {
+            if (Enum.IsDefined(typeof(DriveKinematicMode), inMode)) return true;
+            if (!typeof(DriveKinematicMode).IsDefined(typeof(FlagsAttribute), false)) return false;
+            long allBits = 0;
+            foreach (var value in Enum.GetValues(typeof(DriveKinematicMode)))
+            {
+                allBits |= Convert.ToInt64(value);
+            }
+            return (Convert.ToInt64(inMode) & ~allBits) == 0;
+        }
+
+        /// <summary>
+        /// Returns inMode when it is known, otherwise throws a SerializationException that names
+        /// the offending stored value.
+        /// </summary>
+        private static DriveKinematicMode ValidateReadMode(DriveKinematicMode inMode)
+        {
+            if (IsKnownDriveKinematicMode(inMode)) return inMode;
+            throw new SerializationException(string.Format(
+                "Cannot read KinematicsOptions: the stored DriveKinematicMode value {0} does not name a defined mode.",
+                Convert.ToInt64(inMode)));
+        }
+
+        #endregion
 
         #region Object Members
 
@@ -245,10 +286,10 @@
 
         protected override void ReadRaw(IReader inReader)
         {
-            // Base fields come first, mirroring WriteRaw, then the mode byte is assigned without
-            // notification.
+            // Base fields come first, mirroring WriteRaw, then the mode byte is validated and
+            // assigned without notification. An undefined byte throws before the field changes.
             base.ReadRaw(inReader);
-            this.driveKinematicMode = (DriveKinematicMode)inReader.ReadEnumAsByte("DriveKinematicMode");
+            this.driveKinematicMode = ValidateReadMode((DriveKinematicMode)inReader.ReadEnumAsByte("DriveKinematicMode"));
         }
 
         #endregion
